When a tooltip's text changes while it is on screen, the tooltip is not positioned again, so longer or shorter text can leave it misplaced beside its element. It should be repositioned after each such change, including for tooltips that use their own sorting order.

UpdateText starts Layout only when _layoutRoutine is null, and the comment above that check says that Layout never clears the handle, only Hide does. The first text therefore gets a positioning pass. Any text set later on the same instance finds the old handle, even though that coroutine finished long ago, and no new pass starts. Several panels in the program push text through SetText, so a tooltip refreshed while the pointer rests on its element is probably a normal case. The box then keeps a position computed for its previous size.

The handle should mean that a pass is pending, so I clear it inside Layout right after the one-frame wait. Everything after that wait runs without another yield, so this is the moment the pass stops being pending. The alternative is to stop and restart the coroutine on every text change, but a caller that sets text each frame would then keep cancelling the pass before it runs and the tooltip would never be placed. With the handle cleared, such a caller gets a pass, then another. Text set just before a pending pass resumes still shares that pass, as it does today.

Letting Layout run twice on one instance exposes a second problem. The sorting branches call AddComponent<Canvas>() unconditionally, and Unity allows only one Canvas per GameObject, so a second call returns null and the next line throws. I reuse the Canvas if the tooltip already has one and add it otherwise. The order stays 10 under AlchemyViewCanvas and overrideCanvasSorting elsewhere, with 0 still meaning that no Canvas is added.

Take overrideCanvasSorting at 5 and a shown tooltip whose text goes from one word to three lines. Today the second text starts no pass; with only the handle cleared, the pass would fail at overrideSorting. Under the new lines the second pass finds the existing Canvas, sets order 5 again and goes on to position the box. A repeated pass also reapplies tooltipColor, so a colour changed in the meantime shows up with the next text. A play mode test should change the text after the first pass, wait two frames, and check the new position and that exactly one Canvas sits on the tooltip, with a sorting override of 0, a non-zero one, and the alchemy canvas.

@@ -180,8 +180,8 @@
 			}
 		}
 
-		// Layout starts only when no handle is stored; Layout never clears the handle, only Hide
-		// does.
+		// Layout starts only when no run is pending. It clears the handle when it runs, so a later
+		// text change positions the tooltip again.
 		if(_layoutRoutine == null)
 		{
 			_layoutRoutine = StartCoroutine(Layout());
@@ -192,6 +192,7 @@
 		// Have to wait a frame for the child elements to update
 		// or else the tooltip will show where it was last place
 		yield return null;
+		_layoutRoutine = null;
 
 		_tooltip.GetComponent<Image>().color = tooltipColor;
 
@@ -242,17 +243,16 @@
 
 		// This canvas name always gets sorting order 10, which takes precedence over
 		// overrideCanvasSorting.
-		if (tooltipRect.root.gameObject.name == "AlchemyViewCanvas")
-		{
-			Canvas sortingCanvas = tooltipRect.gameObject.AddComponent<Canvas>();
+		var sortingOrder = tooltipRect.root.gameObject.name == "AlchemyViewCanvas" ? 10 : overrideCanvasSorting;
+		if (sortingOrder != 0)
+		{
+			// An earlier run may have added the Canvas already, and a GameObject can hold only one.
+			if (!tooltipRect.TryGetComponent<Canvas>(out var sortingCanvas))
+			{
+				sortingCanvas = tooltipRect.gameObject.AddComponent<Canvas>();
+			}
 			sortingCanvas.overrideSorting = true;
-			sortingCanvas.sortingOrder = 10;
-		}
-		else if (overrideCanvasSorting != 0)
-		{
-			Canvas sortingCanvas = tooltipRect.gameObject.AddComponent<Canvas>();
-			sortingCanvas.overrideSorting = true;
-			sortingCanvas.sortingOrder = overrideCanvasSorting;
+			sortingCanvas.sortingOrder = sortingOrder;
 		}
 
 		var offset = Vector2.zero;
